A toggle item can give its spawned instance one background sprite and one tint, and that background looks the same whether the toggle is on or off. Only the checkmark shows the state, which is weak for tab-style or segmented toggles where the whole button should change.

Let an item optionally carry a second background, with its own optional tint, that shows while the toggle is on. Switching off must bring back the normal look, including the template's own artwork when the item sets no background. A toggle that starts on should look right immediately. Items that do not use the option must behave as before.

The item copies its background onto the spawned template in AssignReferences. If backgroundImage is set and the template has a background, the sprite is written, and the tint follows when it is not Color.clear. Nothing in that block looks at the toggle's on state, so one sprite serves both states. The need is for a second background that depends on state, and for something that reacts when the state changes.

Reacting is the first half. The file keeps templateObj, which has the Toggle, and Unity's Toggle raises onValueChanged on a user click and on an assignment to isOn. FetchTemplateObject is where templateObj gets its value, so that is the natural place to attach a listener. Leaving this to callers through toggleButton would push the same wiring into every screen, and they would first have to wait for the instance to exist.

The second half is undoing the swap. It is tempting to write backgroundImage back when the toggle goes off, but backgroundImage may be null, which today means that the template's own artwork stays. The same goes for color: a backgroundImageTint of Color.clear leaves the template's color alone, so there is no field to restore from. I therefore store the sprite and color that are on the background just before the selected look replaces them, and put exactly those back afterwards.

Image.overrideSprite would be another route, since clearing it reveals the normal sprite. It does nothing for color, though, and a Selectable with the sprite swap transition writes to the same property, so a template using that transition could fight with the item. Writing sprite and color, as the present code already does, avoids that conflict.

Order matters inside AssignReferences, because it also runs whenever text is set. If the toggle is on at that moment and I stored the background again without care, the selected sprite would be recorded as the normal one and switching off would no longer restore anything. So the selected look is taken off first, the normal background is assigned by the existing block, and the selected look goes back on last. The stored pair always describes the normal state.

Take an item with backgroundImage set to a sprite called grey, no tint, on a template whose background color is white. Today it shows grey in white both on and off. With a selected sprite called blue and a selected tint of (1, 0.8, 0, 1), switching on stores grey and white, then shows blue in that tint. Switching off writes grey and white back. If the text is changed while it is on, the background passes through grey and ends on blue within the same call.

Take a second item with backgroundImage null on a template whose own sprite is plain. Today plain stays in both states. With blue as the selected sprite and its tint left at Color.clear, switching on stores plain, shows blue and keeps the current color, and switching off returns plain. Treating a clear tint as no tint matches the rule the file already states, so I extend that comment to cover the new field.

Items without a selected sprite need to stay as they are. The listener is attached for them too, but its work ends at once: nothing is marked as shown, so nothing is restored, and a null selected sprite means nothing is applied. I deliberately do not have the listener rerun all of AssignReferences, because that would rewrite the normal sprite on every click and overwrite anything other code had put on the image in the meantime.

The fetch needs some care. It may run more than once for the same instance, and a second AddListener would then call the handler twice. When the fetched template is the one already held, the method returns early and keeps both the listener and the stored background. When it is a different one, the old toggle, if it still exists, loses the listener, and the shown mark is cleared so that a background stored from the old instance is never written onto the new one. With no instance, templateObj still ends up null.

There are two limits. SetIsOnWithoutNotify does not raise onValueChanged, so the background catches up only at the next real change or the next assignment of references. Changing the selected sprite field from code also waits for one of those moments, just as changing backgroundImage does. A custom inspector for this item, if there is one, still has to be checked to see that it draws the two new fields.

A test should pin down the round trip with and without a backgroundImage, comparing sprite and color after switching on and then off. It should also cover a template whose toggle starts on, a text assignment while on followed by switching off, and a repeated fetch of the same template. A last case should confirm that an item with no selected sprite keeps its background untouched through several flips, even if other code has replaced the sprite.

@@ -3,7 +3,8 @@
  * background and checkmark sprites with optional tints onto the spawned instance. AssignReferences
  * runs once the template is fetched and again whenever text is set. toggleButton and
  * SetInteractable give callers the underlying Toggle, and both tolerate an instance that does not
- * exist yet.
+ * exist yet. An optional selected background replaces the normal one while the toggle is on, and
+ * the normal sprite and color come back when it goes off.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class DragonFireToggleButton : DragonFireUIItem {
         public Sprite backgroundImage;
         public Color backgroundImageTint = Color.clear;
+        // Shown instead of the normal background while the toggle is on. Leave empty for no change.
+        public Sprite selectedBackgroundImage;
+        public Color selectedBackgroundImageTint = Color.clear;
         public Sprite checkMarkImage;
         public Color checkMarkImageTint = Color.clear;
         [HideInInspector]
@@ -32,6 +36,10 @@
             }
         }
         private DragonFireToggleButtonTemplate templateObj;
+        // The look that the selected background replaced, valid while selectedBackgroundShown is true.
+        private Sprite normalBackgroundSprite;
+        private Color normalBackgroundColor;
+        private bool selectedBackgroundShown;
 
         /// <summary>
         /// Null before the instance and template exist.
@@ -54,20 +62,54 @@
             }
         }
 
+        private void OnToggleChanged(bool isOn) {
+            HideSelectedBackground();
+            ShowSelectedBackground();
+        }
+
+        private void HideSelectedBackground() {
+            if (!selectedBackgroundShown) { return; }
+
+            selectedBackgroundShown = false;
+            if (templateObj != null && templateObj.backgroundImage != null) {
+                templateObj.backgroundImage.sprite = normalBackgroundSprite;
+                templateObj.backgroundImage.color = normalBackgroundColor;
+            }
+        }
+
+        private void ShowSelectedBackground() {
+            if (selectedBackgroundImage == null || templateObj == null) { return; }
+            if (templateObj.backgroundImage == null || templateObj.toggle == null) { return; }
+            if (!templateObj.toggle.isOn) { return; }
+
+            normalBackgroundSprite = templateObj.backgroundImage.sprite;
+            normalBackgroundColor = templateObj.backgroundImage.color;
+            selectedBackgroundShown = true;
+
+            templateObj.backgroundImage.sprite = selectedBackgroundImage;
+            if (selectedBackgroundImageTint != Color.clear) {
+                templateObj.backgroundImage.color = selectedBackgroundImageTint;
+            }
+        }
+
         protected override void AssignReferences() {
             if (templateObj == null) { return; }
 
             if (!String.IsNullOrEmpty(text) && templateObj.text != null) {
                 templateObj.text.Text = text;
             }
+            // Taken off first so that the normal background is what gets stored again below.
+            HideSelectedBackground();
             if (backgroundImage != null && templateObj.backgroundImage != null) {
                 templateObj.backgroundImage.sprite = backgroundImage;
 
-                // Color.clear is treated as no tint, here and for the checkmark.
+                // Color.clear is treated as no tint, here, for the selected background and for the
+                // checkmark.
                 if (backgroundImageTint != Color.clear) {
                     templateObj.backgroundImage.color = backgroundImageTint;
                 }
             }
+            ShowSelectedBackground();
             // The item's checkMarkImage maps to the template's checkmarkImage field, whose name
             // differs in case.
             if (checkMarkImage != null && templateObj.checkmarkImage != null) {
@@ -80,11 +122,21 @@
         }
 
         protected override void FetchTemplateObject() {
-            if (tempInstance == null) {
-                templateObj = null;
-                return;
+            DragonFireToggleButtonTemplate fetched = null;
+            if (tempInstance != null) {
+                fetched = tempInstance.GetComponent<DragonFireToggleButtonTemplate>();
             }
-            templateObj = tempInstance.GetComponent<DragonFireToggleButtonTemplate>();
+            // Fetching the same template again keeps its listener and the stored background.
+            if (templateObj != null && fetched == templateObj) { return; }
+
+            if (templateObj != null && templateObj.toggle != null) {
+                templateObj.toggle.onValueChanged.RemoveListener(OnToggleChanged);
+            }
+            templateObj = fetched;
+            selectedBackgroundShown = false;
+            if (templateObj != null && templateObj.toggle != null) {
+                templateObj.toggle.onValueChanged.AddListener(OnToggleChanged);
+            }
         }
 
         protected override void AssignLocalizedText()
